When the player spends or gains something, the stamina, game money and ticket numbers in the shared header, along with the stamina gauge, jump straight to the new value. The change is easy to miss, and a purchase or stamina refill gives no sense of how much moved. These numbers and the gauge should run visibly from the value on screen to the new one, up or down, within about half a second. They must always finish on the exact value. The first display in a scene, and updates while the header is hidden, should still appear at once.

The header is redrawn in one stroke today. OnPlayerValueCahnged calls SetLabels and then SetGauges, and SetLabels writes player.Stamina, player.GameMoney and player.JallelixTicket straight into their labels. SetStaminaGauge does the same for the bar, dividing the player's stamina by its maximum. Nothing remembers what was on screen a moment earlier, so there is no starting point from which a number could move.

That missing memory is the real cause. To count from an old value to a new one, the menu has to keep the value it is showing apart from the value the Player holds. Once those two are separate, the labels and the bar can both be drawn from the shown value, and the only remaining question is how that value catches up.

I put this into a small private class, CountValue, with a start, an end and a Shown property. Three instances cover stamina, money and tickets. Reset puts all three parts on one value, SetTarget starts again from whatever is shown, and Step places Shown somewhere along the way for a rate between 0 and 1. Three loose sets of fields would do the same job, but the arithmetic would then be written out three times.

The rank label, the rank experience and the stamina maximum stay immediate. Rank experience probably restarts or changes meaning at a rank-up, and a number running backwards at the moment of a reward would look wrong. The maximum is the scale the gauge is read against, so it should be right from the first frame. Neither is something the player spends, which is what this feedback is for.

For the movement I use a coroutine, CountHeader, rather than an Update method. The base class is JallelixBehaviour, and an Update added here might hide or clash with one it declares; I would have to check that first. A coroutine also exists only while something is moving, so an idle header costs nothing per frame. It is started by name with the player as its argument, which lets one StopCoroutine call end any earlier run before a new one begins.

Restarting matters because several changes may well arrive close together, for instance money and tickets being assigned one after the other. Each notification stops the running count and sets targets from the shown values, so two notifications in the same frame simply leave the later targets in force. If money is on its way from 1000 to 400 and shows 700 when the Player changes to 900, the new count goes from 700 to 900. The number never leaps back to 1000 or to 400 first.

Rounding needs some care, since the labels show whole numbers. If Step cut fractions off, a stamina recovery of a single point would sit on the old number for the full half second and then flip, which is a delay and not an animation. I round the distance covered up instead. Going from 30 to 31, the first frame with any elapsed time already gives a distance of 1, so the label reads 31 on that frame. Rounding the distance and applying the sign afterwards makes decreases behave the same way.

A larger change shows the difference clearly. Take a purchase that takes money from 1000 to 400. Under the present lines the label reads 1000 and then 400 with nothing between. Under the new lines it keeps 1000 when the notification arrives, and at a quarter of a second the rate is 0.5, the distance covered is 300 and the label reads 700. At half a second the rate is clamped to 1, the distance is the full 600 and the label reads 400.

The gauge follows the same shown stamina, so the bar and the number beside it cannot disagree. With a maximum of 120 and a refill from 30 to 120, the bar goes from 0.25 to 1 in one step at present. With the new lines, a quarter of a second in, the shown stamina is 75 and the bar stands at 0.625, and it ends at 1. Fed with player.Stamina directly, the bar would finish before its own number had properly started.

Two cases must not animate. When Start runs, the shown values are all still zero, and without preparation every scene would open with the header showing zeros. Calling ResetCounts before SetLabels puts the shown values on the player's real ones, so the first drawing is the same as now. The change callbacks are registered only after that, so no notification can reach counters that have not been filled.

The other case is a hidden header. Counting where nobody can see it is pointless, and if the menu object itself were inactive, StartCoroutine would fail with an error and leave the old numbers standing. The check on headerRoot.gameObject.activeInHierarchy covers both, because headerRoot sits somewhere below the menu and is therefore inactive in the hierarchy whenever the menu is. In that branch ResetCounts runs and the drawing calls that follow show the final values immediately. The coroutine belongs to the menu and not to the header, so hiding only the header halfway through lets the count finish.

One limit remains. If the whole menu object is deactivated in the middle of a count, Unity ends the coroutine and the intermediate numbers stay until the next player notification, which then counts on from them correctly. Other code probably only ever switches the header or the footer and not their common root, so I accept this rather than add an OnDisable that might interfere with the base class. It still has to be checked that nothing deactivates the root.

Time comes from Time.realtimeSinceStartup and not from Time.deltaTime, so the header still reaches its final values if something sets the time scale to zero. A long frame makes the count skip ahead, and the clamp keeps it from passing the end. The casts to long assume that these Player values are whole numbers; stamina is already cast to float for the gauge, and the other two are probably plain integers, for which the text of the long is identical. Other classes call the menu to set titles, toggle the footer or listen for taps, and no public member changes, so those calls are unaffected.

A test should pin down CountValue's behaviour through the header: the opening text equals the player's values, a decrease from 1000 to 400 never shows anything outside that range and ends on 400, and a change of one point appears on the first frame with elapsed time. It should also change the target halfway and confirm that the count goes on from the shown number. The last case worth fixing is an update with the header hidden, where the labels must hold the final values as soon as the callback returns.

@@ -1,12 +1,15 @@
 /*
  * Drives the shared header and footer. Awake finds the labels, gauge, badge and buttons by fixed
  * child paths and wires the back and footer taps. Start fills the header from the Player and
- * subscribes to its change events; OnDestroy removes those subscriptions. A footer tap maps the
+ * subscribes to its change events; OnDestroy removes those subscriptions. When the Player changes
+ * while the header is showing, stamina, money and tickets count from the shown value to the new
+ * one; otherwise the new values are shown at once. A footer tap maps the
  * button's Tag to a scene name, raises TapedFooterButton, and asks the scene given to SetScene to
  * change to it, unless that scene is already current.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace JALLELIX
 {
@@ -57,6 +60,49 @@
 		// 新しのお知らせ用アイコン
 		private GameObject friendRequestBadge;
 
+		// ヘッダの数値が変化し終わるまでの秒数
+		private const float CountSeconds = 0.5f;
+
+		// ヘッダに表示中の数値
+		private readonly CountValue staminaCount = new CountValue();
+		private readonly CountValue gameMoneyCount = new CountValue();
+		private readonly CountValue jallelixTicketCount = new CountValue();
+
+		/// <summary>
+		/// A header number that moves from the value on screen to a new value.
+		/// </summary>
+		private class CountValue
+		{
+			private long startValue;
+			private long endValue;
+
+			public long Shown { get; private set; }
+
+			// アニメーションせずに値を設定する
+			public void Reset(long value)
+			{
+				startValue = value;
+				endValue = value;
+				Shown = value;
+			}
+
+			// 表示中の値から新しい値へ向かわせる
+			public void SetTarget(long value)
+			{
+				startValue = Shown;
+				endValue = value;
+			}
+
+			// The distance is rounded up, so a change of 1 shows on the first step instead of
+			// waiting for the end. A rate of 1 gives exactly the target.
+			public void Step(float rate)
+			{
+				long distance = endValue - startValue;
+				long moved = (long)Math.Ceiling(Math.Abs(distance) * (double)rate);
+				Shown = startValue + (distance < 0 ? -moved : moved);
+			}
+		}
+
 		public MetaSceneBehaviour CurrentScene { get{ return currentScene; } }
 
         /// <summary>
@@ -131,6 +177,8 @@
 			var player = GameManager.Instance.Player;
 			
 			// 初期化処理
+			// The counters start on the current values, so the first display does not count up.
+			ResetCounts(player);
 			SetLabels(player);
 			// Fills the header once from the current values; later changes arrive through the
 			// callbacks subscribed below.
@@ -195,6 +243,21 @@
 		// プレイヤー情報が更新されていた場合のコールバック
 		private void OnPlayerValueCahnged(JALLELIX.Data.Player player)
 		{
+			StopCoroutine("CountHeader");
+			if (headerRoot.gameObject.activeInHierarchy)
+			{
+				// A count that was still running continues from the value it had reached.
+				staminaCount.SetTarget((long)player.Stamina);
+				gameMoneyCount.SetTarget((long)player.GameMoney);
+				jallelixTicketCount.SetTarget((long)player.JallelixTicket);
+				StartCoroutine("CountHeader", player);
+			}
+			else
+			{
+				// ヘッダが非表示のときはすぐに反映
+				ResetCounts(player);
+			}
+
 			SetLabels(player);
 			SetGauges(player);
 
@@ -245,9 +308,7 @@
 			rankLabel.text = player.RankLevel.ToString();
 			rankExpLabel.text = player.RankExp.ToString();
 			staminaBaseLabel.text = player.StaminaMax.ToString();
-			staminaNumLabel.text = player.Stamina.ToString();
-			gameMoneyLabel.text = player.GameMoney.ToString();
-			jallelixTicketLabel.text = player.JallelixTicket.ToString();
+			SetCountLabels();
 
 			SetStaminaTimerLabel(player.CurrentStaminaSecond);
 
@@ -275,8 +336,46 @@
 		}
 		private void SetStaminaGauge(JALLELIX.Data.Player player)
 		{
-			// Float division gives the fill ratio; for example, 30 of 120 stamina gives 0.25.
-			staminaGauge.value = (float)player.Stamina/(float)player.StaminaMax;
+			// Uses the shown stamina so that the gauge moves together with its number. Float
+			// division gives the fill ratio; for example, 30 of 120 stamina gives 0.25.
+			staminaGauge.value = (float)staminaCount.Shown/(float)player.StaminaMax;
+		}
+
+		// 表示中の数値をラベルに反映
+		private void SetCountLabels()
+		{
+			staminaNumLabel.text = staminaCount.Shown.ToString();
+			gameMoneyLabel.text = gameMoneyCount.Shown.ToString();
+			jallelixTicketLabel.text = jallelixTicketCount.Shown.ToString();
+		}
+
+		// 表示中の数値をプレイヤー情報に合わせる
+		private void ResetCounts(JALLELIX.Data.Player player)
+		{
+			staminaCount.Reset((long)player.Stamina);
+			gameMoneyCount.Reset((long)player.GameMoney);
+			jallelixTicketCount.Reset((long)player.JallelixTicket);
+		}
+
+		// ヘッダの数値を目標の値まで変化させる
+		// Started and stopped by name in OnPlayerValueCahnged. Real time is used so that the
+		// count also finishes while the time scale is zero.
+		private IEnumerator CountHeader(JALLELIX.Data.Player player)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			float rate = 0f;
+			while (rate < 1f)
+			{
+				yield return null;
+
+				rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CountSeconds);
+				staminaCount.Step(rate);
+				gameMoneyCount.Step(rate);
+				jallelixTicketCount.Step(rate);
+
+				SetCountLabels();
+				SetStaminaGauge(player);
+			}
 		}
 
 		private void SetExpGauge(JALLELIX.Data.Player player)
